Code that creates a user-defined column from a runtime choice must branch between the resource and cost schedule operations itself, although both take and return the same types. Client code should be able to state the kind of column in one call, with the published operations unchanged.

CreateResourceUserDefinedColumn and CreateCostScheduleUserDefinedColumn take the same CreateUserDefinedColumnRequest and return the same CreateUserDefinedColumnResponse. Nothing in the signatures separates them, so the kind of column lives only in the choice of method. The comment above them says as much. The paste code for user-defined columns already writes a conditional that picks one operation or the other with an identical request. Any further caller with a runtime choice has to repeat it, and swapping the two branches would still compile.

I want that choice written once, next to the contract. A third operation on the interface looks natural but is wrong here: it would widen what the service publishes, and ProjectCommandService, which implements the interface, would have to grow with it. A body on the interface member avoids the second problem but needs runtime support that I would have to check first. A static extension method over IProjectCommandService has neither cost, because it carries no OperationContract attribute and only forwards to operations that exist. I take a bool rather than a new enum, since there are exactly two operations and the existing caller already decides between two branches.

With isResourceColumn set to true, the new call sends the request to CreateResourceUserDefinedColumn; with false, the same request goes to CreateCostScheduleUserDefinedColumn. Today a caller gets those two results only by naming the operation. The request object is passed through untouched and the response comes back as it is, so faults from the channel also surface as they do for a direct call. Both operations keep their signatures and attributes, so direct calls still compile and behave the same.

The comment on the shared types should point to the helper and say that it is not an operation, otherwise someone may look for it on the service. A test should use a substitute for IProjectCommandService and pin that true reaches only the resource operation, false reaches only the cost schedule one, and in both cases the same request instance arrives and the substitute's response is returned. Moving the paste code over to the helper can follow separately.

@@ -83,7 +83,9 @@
         /// CreateResourceUserDefinedColumn and CreateCostScheduleUserDefinedColumn share both
         /// CreateUserDefinedColumnRequest and CreateUserDefinedColumnResponse. Any change to either
         /// type therefore affects both operations, and the service tells the two apart only by
-        /// which operation is invoked.
+        /// which operation is invoked. Client code that picks the operation at run time can call
+        /// <see cref="ProjectCommandServiceExtensions.CreateUserDefinedColumn"/>, which is not an
+        /// operation itself and only forwards to one of these two.
         /// </summary>
         [OperationContract]
         [ProtoBehavior]
@@ -93,4 +95,21 @@
         [ProtoBehavior]
         CreateUserDefinedColumnResponse CreateCostScheduleUserDefinedColumn(CreateUserDefinedColumnRequest request);
     }
+
+    /// <summary>
+    /// Client-side helpers over the contract. They are not part of the wire contract.
+    /// </summary>
+    public static class ProjectCommandServiceExtensions
+    {
+        /// <summary>
+        /// Creates a resource column when isResourceColumn is true, otherwise a cost schedule column.
+        /// </summary>
+        public static CreateUserDefinedColumnResponse CreateUserDefinedColumn(
+            this IProjectCommandService service, CreateUserDefinedColumnRequest request, bool isResourceColumn)
+        {
+            return isResourceColumn
+                ? service.CreateResourceUserDefinedColumn(request)
+                : service.CreateCostScheduleUserDefinedColumn(request);
+        }
+    }
 }
